One stand that fails to compute can wedge the project engine. If it was asked for through ComputeStand while a batch is running, the caller blocks forever and the batch dies with it. A reset during such a wait can hang the caller too, and two simultaneous requests can receive each other's stand. A batch that fails part-way leaves its remaining ids queued, so later batches are refused until a reset. Callers should get the original exception, the batch should carry on past a failed priority request, and a failed batch should not block the next one. Overlapping priority requests stay refused.

The weak point is the handshake between ComputeStand and the background worker. The caller puts a fresh TaskCompletionSource in _waitingOnStand, registers queenBee under the stand id in _priority, and waits for either that source or the worker task to finish. The scheme only covers two outcomes: queenBee delivers a stand, or the worker exits without touching the request. It has no answer for queenBee taking the request and then failing.

Take stand 7, requested while a batch runs, with a compute that throws an ApplicationException. Today queenBee removes 7 from _priority first, then the compute throws, so SetResult is never reached. The exception leaves through the worker and faults it. WaitAny wakes because the worker is finished, the source is not completed, and TryRemove(7) returns false because queenBee already took the entry. The caller falls through to _waitingOnStand.Task.Result and blocks on a source nobody will ever complete.

The damage outlasts that call. _waitingOnStand is only set back to null after Result returns, so it stays occupied, and every later ComputeStand that finds a worker in the field throws the repeated priority computes message. The batch is lost as well, although the failing stand was an extra request and may not even be among its ids.

Resets have a similar hole. resetComputes swaps _priority for a new dictionary, and ComputeStand reads the field again when it tries to withdraw its request. If a reset stops the worker and swaps the dictionary before the waiting caller wakes, TryRemove looks in the new, empty one, returns false, and is read as proof that queenBee has the request. The caller then blocks on Result exactly as before.

There is also a race between two callers. The null check on _waitingOnStand and the assignment after it are separate steps, so two threads can both pass, and the second overwrites the first one's source. Since queenBee completes whatever the field holds, a request for stand 7 can complete the source meant for stand 9, and a second SetResult on the same source would throw on the worker. A wrong stand is worse than a refusal.

All of these come from the request and its answer living in different places: the id sits in a dictionary and the source in a shared field. I make the dictionary value the TaskCompletionSource itself. The stored delegate only ever points at queenBee, so it carries no information, and the worker can call queenBee directly. Taking the entry out of _priority then yields exactly the source that belongs to that id.

That turns TryRemove into a real claim. queenBee goes ahead only if its own removal succeeds, and returns false if the caller has already withdrawn. On the other side, the caller computes locally only if its removal succeeds. Exactly one side can win, and when queenBee wins it now always completes the source, with a stand through SetResult or with the failure through SetException.

With the failure handed over, queenBee no longer lets it escape into the worker loop, so the batch moves on to popNextItem. I think that is the right owner for the error: the person who asked for stand 7 hears about it, and the batch did not ask. If 7 is also one of the queued ids, the batch will probably reach it and fail there on its own account, so nothing is hidden from whoever awaits the batch.

For the caller I read the outcome with GetAwaiter().GetResult() instead of Result. Result would wrap the exception in an AggregateException, whereas the path without a worker calls computeAndStashStandMetrics directly and throws the original. ComputeProject returns engine.ComputeStand(dbh, options, id) straight through, so its callers should not see a different exception type depending on whether a batch happens to be running.

I keep the rule of one priority request at a time, with the same message, since the task does not ask for queued requests. Interlocked.CompareExchange makes the check and the reservation a single step, so of two simultaneous callers one proceeds and the other gets the ApplicationException. A finally block frees the slot when the wait ends, including when the wait ends in an exception. The local fallback runs after that block, so the slot is free during it, as it is today.

For the reset case, ComputeStand holds on to the dictionary it registered in. A swap of the field no longer matters: removal from the captured dictionary succeeds, and the stand is computed on the calling thread. The alternative is to have resetComputes cancel whatever is pending, but that introduces a cancellation exception callers do not get today, and the existing fallback is already the answer for a worker that exits early. A short comment in resetComputes records this.

The queue is the other half of the problem. Suppose a batch holds ids 3, 4 and 5 and stand 4 throws. The worker has popped 3 and 4, so 5 stays in _tocompute, and a non-empty queue means new batch calls are refused. Even after stand 4 is reloaded with good data, the next batch is turned away. With the new code the failing worker empties its queue before rethrowing, so the next batch is accepted and will probably work through all the ids it is given. If stand 4 is still bad, that batch throws again instead of quietly returning false, which is the more honest result.

I do this clean-up in getWorkerBee rather than around the individual compute, so it covers anything that throws inside the loop. The list is captured when the task is built, which means a worker can only clear its own queue and never one that a later batch has put in the field. Rethrowing with a bare throw keeps the task faulted with the same exception, so whoever awaits it still sees the failure.

Tests should pin down four things, each with a timeout so a regression shows as a failure and not a stuck run. A priority request for a throwing stand rethrows that exception, the batch still finishes, and a second request is accepted. A reset during a pending request lets the caller return. Two overlapping requests give one refusal and never a swapped stand. A batch over 3, 4 and 5 that fails on 4 is followed by one that is accepted. An override of computeAndStashStandMetrics that throws or waits on demand is probably enough to drive all of them.

@@ -3,9 +3,10 @@
  * lists shared by every instance, then turns each stand into a ComputeStand cached in _computed
  * and recorded in the shared _sharedComputed id list. Stands can be computed on the calling thread
  * or by one background worker task that drains a queue of ids. While that worker runs,
- * ComputeStand registers queenBee in _priority so the worker handles the requested stand before
- * its next queued id, and the result comes back through a TaskCompletionSource. RawLoadAll must
- * run before any compute or AllComputed call, because the raw lists start null.
+ * ComputeStand registers a TaskCompletionSource in _priority so the worker handles the requested
+ * stand before its next queued id, and the result or the exception comes back through that
+ * source. RawLoadAll must run before any compute or AllComputed call, because the raw lists start
+ * null.
  */
 using Common;
 using ObneBex;
@@ -22,12 +23,6 @@
 {
     public class ProcessProject : IDisposable
     {
-        /// <summary>
-        /// Matches queenBee's signature; it is stored per stand id so the worker can call it with
-        /// the worker's own handler and options.
-        /// </summary>
-        private delegate bool DelHighPriority(DbHandler dbh, OptionsCompute compute, int StandId);
-
         protected ComputeProject _parent;
 
         /// <summary>
@@ -47,12 +42,14 @@
         protected ConcurrentDictionary<int, ComputeStand> _computed = new();
 
         /// <summary>
-        /// Pending priority requests; ComputeStand allows only one at a time.
-        /// </summary>
-        private ConcurrentDictionary<int, DelHighPriority> _priority = new();
+        /// Pending priority requests by stand id, each with the source its caller waits on.
+        /// Whoever removes an entry owns the request: queenBee must then complete the source, and
+        /// ComputeStand must then compute the stand itself. ComputeStand allows only one at a time.
+        /// </summary>
+        private ConcurrentDictionary<int, TaskCompletionSource<ComputeStand>> _priority = new();
         /// <summary>
         /// Consumed from the front by popNextItem; while it is non-empty, new batch calls are
-        /// refused.
+        /// refused. A worker that fails empties it, so the next batch is accepted.
         /// </summary>
         private List<int> _tocompute = new();
         private Task<bool> _workerBee;
@@ -194,7 +191,8 @@
 
         protected virtual void resetComputes()
         {
-            // Also discards any pending priority request.
+            // Also discards any pending priority request. A caller still blocked in ComputeStand
+            // holds the old dictionary, so it can withdraw its request and compute the stand itself.
             _priority = new();
             _computed = new();
             _sharedComputed = new();
@@ -263,24 +261,30 @@
                 // No worker is running, so the stand is computed on the calling thread.
                 return computeAndStashStandMetrics(dbh, options, id);
             }
-            if (_waitingOnStand != null)
+            // Check and reservation are one step, so two callers can never share the slot.
+            var waiting = new TaskCompletionSource<ComputeStand>();
+            if (Interlocked.CompareExchange(ref _waitingOnStand, waiting, null) != null)
                 throw new ApplicationException($"App Error. Asking for repeated priority computes.");
-            _waitingOnStand = new();
-            _priority.TryAdd(id, queenBee);
-            // Blocks until queenBee runs on the worker or the worker exits; in the latter case the
-            // request is withdrawn and the stand is computed on the calling thread.
-            Task.WaitAny(_waitingOnStand.Task, worker);
-            // If the worker ended without running queenBee, a successful TryRemove proves no one
-            // else will compute it. If TryRemove fails, queenBee has taken the request and Result
-            // blocks until it calls SetResult.
-            if (!_waitingOnStand.Task.IsCompleted && _priority.TryRemove(id, out _))
+            try
+            {
+                // The local copy keeps the request withdrawable even if a reset replaces the field.
+                var priority = _priority;
+                priority[id] = waiting;
+                // Blocks until queenBee runs on the worker or the worker exits; in the latter case
+                // the request is withdrawn and the stand is computed on the calling thread.
+                Task.WaitAny(waiting.Task, worker);
+                // If TryRemove fails, queenBee has taken the request and always completes it.
+                // GetResult rethrows a failed compute as is, without an AggregateException.
+                if (waiting.Task.IsCompleted || !priority.TryRemove(id, out _))
+                    return waiting.Task.GetAwaiter().GetResult();
+            }
+            finally
             {
                 _waitingOnStand = null;
-                return computeAndStashStandMetrics(dbh, options, id);
-            }
-            var rv = _waitingOnStand.Task.Result;
-            _waitingOnStand = null;
-            return rv;
+            }
+            // The worker ended without running queenBee, and the request is withdrawn, so no one
+            // else will compute it.
+            return computeAndStashStandMetrics(dbh, options, id);
         }
 
         public bool ComputeStands(DbHandler dbh, OptionsCompute options, System.Collections.Generic.List<int> standIds)
@@ -323,16 +327,39 @@
         private bool queenBee(DbHandler dbh, OptionsCompute options, int id)
         {
             // The entry is removed first, so the waiting caller's TryRemove fails and it waits for
-            // SetResult instead of computing the stand itself.
-            _priority.TryRemove(id, out _);
-            ComputeStand cs = _computed.ContainsKey(id) ? _computed[id] : computeAndStashStandMetrics(dbh, options, id);
-            _waitingOnStand.SetResult(cs);
+            // the source instead of computing the stand itself. No entry means the caller has
+            // already withdrawn the request.
+            if (!_priority.TryRemove(id, out var waiting)) return false;
+            try
+            {
+                ComputeStand cs = _computed.ContainsKey(id) ? _computed[id] : computeAndStashStandMetrics(dbh, options, id);
+                waiting.SetResult(cs);
+            }
+            catch (Exception ex)
+            {
+                // The failure belongs to the caller who asked for this stand; the batch goes on.
+                waiting.SetException(ex);
+            }
             return true;
         }
 
         private Task<bool> getWorkerBee(DbHandler dbh, OptionsCompute options, IProgress<int> messenger, CancellationToken ct)
         {
-            return new Task<bool>(() => { return computeEnqueued(dbh, options, messenger, ct); });
+            // Captured here, so a failing worker only ever empties its own queue.
+            var queue = _tocompute;
+            return new Task<bool>(() =>
+            {
+                try
+                {
+                    return computeEnqueued(dbh, options, messenger, ct);
+                }
+                catch
+                {
+                    // Ids left behind would make every later batch call be refused.
+                    queue.Clear();
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -358,7 +385,7 @@
                 {
                     //first item, should be only item, but there is not colelction operator to just get first key/value
                     var kvp = _priority.FirstOrDefault();
-                    kvp.Value(dbh, options, kvp.Key); // dbh, compute, priority id to compute
+                    queenBee(dbh, options, kvp.Key); // dbh, compute, priority id to compute
                 }
 
                 int? next = popNextItem();
